The flags on a SymbolKey (overlay, masked, alternated masking, aided) can only be switched on. Passing false to the existing methods leaves the flag as it was, and their comments don't say so. The overlap flag can be read but has no matching way to set it. Code that holds a key and needs the same symbol unmasked or unaided has to do its own bit arithmetic or rebuild the key.

Let callers switch each of these five flags on or off, and derive a key from an existing one by naming only the parts that differ. Existing methods must keep their results.

The flag methods here all have the same shape. AddIsOverlay, AddIsMasked, AddAltMasking and AddIsAided each take a bool and return the key combined by OR with either the flag or zero. OR can only raise bits, so the true case works and the false case does nothing. The cause is the operator itself, not a wrong constant or an inverted condition.

The names are honest about this, since each says Add. The parameter comments are less so: "IsMasked flag value to add" reads as though false were a value that ends up in the key. Someone who writes AddIsMasked(false) on a masked key gets a masked key back, with no compiler warning and no exception, and the first sign is probably a wrong symbol on screen.

Take a key made of SymbolKey.Left, SymbolKey.IsMasked and SymbolKey.IsAided. AddIsMasked(false) computes that key OR zero, which is the same three parts. With a method that clears, the key is combined by AND with the complement of SymbolKey.IsMasked, and Left with IsAided remains. For true, both ways give the same result, because both OR the flag in.

Overlap is a slightly different gap. IsOverlap tests its bits just as a flag reader should, but the writer that follows it is for overlay, not overlap. A caller who wants an overlapped symbol has to write the OR by hand against SymbolKey.IsOverlap. Giving overlap the same on and off method as the others closes that gap, and I don't need a separate add-only form for it.

The tempting shortcut is to make the Add methods clear the flag when they receive false. I reject it because it changes results for calls that are legal today: a caller may pass a computed bool meaning "also add this if true" and rely on an already present flag surviving. The audiogram legend derives its variants with AddIsMasked(true) and AddAltMasking(true), which would not be affected, but I can't assume every other call is so simple. The Add bodies therefore stay as they are, and only their parameter comments change to say what false does.

So I want a second family beside the first, with Set in the name: SetIsOverlay, SetIsOverlap, SetIsMasked, SetAltMasking and SetIsAided. The difference between Add and Set then carries the meaning, and each new method sits next to its relative where a reader will compare them. I keep AltMasking rather than HaveAltMasking in the name because AddAltMasking already sets that precedent.

All five do the same two-way operation, so the arithmetic belongs in one private helper, SetFlag, which ORs the flag in or ANDs its complement. Writing it once matters more for clearing than for setting, because a forgotten complement would wipe everything except the flag. The helper stays private: a public method that accepts any SymbolKey as a flag would invite callers to pass a type or a status, and those are multi-bit fields rather than switches.

Individual setters still leave a chain of calls when several parts change at once, and the caller has to pick between Add and Set for each. A single method, With, covers that: every parameter is optional and nullable, and null means the part is taken over from the base symbol. With(isMasked: false, isAided: false) on the key above leaves just Left. With no arguments at all it returns the key it was given, since every branch is skipped.

Null as "keep" has one consequence worth stating in the comment: it can't also mean "clear". Someone who wants to drop the earside, type, transducer or status passes the Undefined value for that part. That relies on the existing methods for those fields clearing their own bits before they write, which is how With is meant to use them; a test should confirm it for each field rather than leave it to the comment.

For the symbol type I take a SymbolKey and not a ThresholdType. TinnitusCurve creates its key with SymbolKey.Tinnitus, so a SymbolKey parameter serves symbols of that sort directly. Offering a second overload of With for ThresholdType would be worse than unhelpful: a call naming only isMasked would match both and fail to compile as ambiguous. A caller holding a ThresholdType can still use AddThresholdType on the result.

Masking needs a careful comment. HaveMasked answers true when either the masked flag or the alternated masking flag is present, so clearing only IsMasked on a key that carries both doesn't make HaveMasked false. I don't want SetIsMasked to clear the other flag silently, because alternated masking says two symbols share a position and is a separate fact. The comment on SetIsMasked says this, and a caller who wants both gone can name both in With.

Clearing also depends on the flags being separate bits. If two members of SymbolKey shared one, removing the first would damage the second, whereas OR would only have set too much. The separate readers and writers suggest that they are independent, but the enum definition still has to be checked for overlaps among these five values before I trust the helper fully.

Compatibility is otherwise simple. Nothing existing changes its signature, body or default, so AddIsMasked(true) and AddAltMasking(true) compile and return what they do now. Everything new is an additional extension method on SymbolKey; a clash could only come from another extension or local helper with the same name and a matching signature, which is unlikely but quick to search for.

Tests should pin down three things. For each of the five flags, setting true on a bare key makes its reader true, setting false on a key full of flags makes it false, and every other bit is unchanged in both cases. For each Add method, false on a key that already has the flag still returns that key, so the old contract can't drift. For With, no arguments returns the input, each single argument changes only its own part, and a masked key with alternated masking keeps HaveMasked true when only isMasked is false.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class SymbolKeyExtensions
     {
+        #region Flags
+
+        /// <summary>
+        /// Creates a new SymbolKey with the given flag switched on or off
+        /// </summary>
+        /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
+        /// <param name="flag">Flag to change</param>
+        /// <param name="isSet">True to switch the flag on, false to switch it off</param>
+        /// <returns>A new SymbolKey enum value that differs from the base symbol only in the flag</returns>
+        private static SymbolKey SetFlag(SymbolKey symbolKey, SymbolKey flag, bool isSet) =>
+            isSet ? symbolKey | flag : symbolKey & ~flag;
+
+        #endregion
+
         #region IsOverlay
 
         /// <summary>
@@ -29,13 +43,29 @@
         public static bool IsOverlap(this SymbolKey symbolKey) => (symbolKey & SymbolKey.IsOverlap) == SymbolKey.IsOverlap;
 
         /// <summary>
+        /// Creates a new SymbolKey with the IsOverlap flag switched on or off
+        /// </summary>
+        /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
+        /// <param name="isOverlap">True to switch the IsOverlap flag on, false to switch it off</param>
+        /// <returns>A new SymbolKey enum value with the given IsOverlap value</returns>
+        public static SymbolKey SetIsOverlap(this SymbolKey symbolKey, bool isOverlap) => SetFlag(symbolKey, SymbolKey.IsOverlap, isOverlap);
+
+        /// <summary>
         /// Creates a new SymbolKey with added IsOverlay flag
         /// </summary>
         /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
-        /// <param name="isOverlay">IsOverlay flag value to add</param>
+        /// <param name="isOverlay">True to add the IsOverlay flag, false to leave the symbol as it is</param>
         /// <returns>A new SymbolKey enum value with IsOverlay added</returns>
         public static SymbolKey AddIsOverlay(this SymbolKey symbolKey, bool isOverlay) => symbolKey | (isOverlay ? SymbolKey.IsOverlay : 0);
 
+        /// <summary>
+        /// Creates a new SymbolKey with the IsOverlay flag switched on or off
+        /// </summary>
+        /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
+        /// <param name="isOverlay">True to switch the IsOverlay flag on, false to switch it off</param>
+        /// <returns>A new SymbolKey enum value with the given IsOverlay value</returns>
+        public static SymbolKey SetIsOverlay(this SymbolKey symbolKey, bool isOverlay) => SetFlag(symbolKey, SymbolKey.IsOverlay, isOverlay);
+
         #endregion
 
         #region IsMasked / HaveAltMasking
@@ -51,9 +81,17 @@
         /// Creates a new SymbolKey with added IsMasked flag
         /// </summary>
         /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
-        /// <param name="isMasked">IsMasked flag value to add</param>
+        /// <param name="isMasked">True to add the IsMasked flag, false to leave the symbol as it is</param>
         /// <returns>A new SymbolKey enum value with IsMasked added</returns>
         public static SymbolKey AddIsMasked(this SymbolKey symbolKey, bool isMasked) => symbolKey | (isMasked ? SymbolKey.IsMasked : 0);
+        /// <summary>
+        /// Creates a new SymbolKey with the IsMasked flag switched on or off.
+        /// The HaveAltMasking flag is not changed, so HaveMasked stays true for a symbol with alternated masking
+        /// </summary>
+        /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
+        /// <param name="isMasked">True to switch the IsMasked flag on, false to switch it off</param>
+        /// <returns>A new SymbolKey enum value with the given IsMasked value</returns>
+        public static SymbolKey SetIsMasked(this SymbolKey symbolKey, bool isMasked) => SetFlag(symbolKey, SymbolKey.IsMasked, isMasked);
 
         /// <summary>
         /// Determines if the Symbol has Alternated Masking flag
@@ -81,10 +119,18 @@
         /// Creates a new SymbolKey with added HaveAltMasking flag
         /// </summary>
         /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
-        /// <param name="haveAltMasking">HaveAltMasking flag value to add</param>
+        /// <param name="haveAltMasking">True to add the HaveAltMasking flag, false to leave the symbol as it is</param>
         /// <returns>A new SymbolKey enum value with HaveAltMasking flag added</returns>
         public static SymbolKey AddAltMasking(this SymbolKey symbolKey, bool haveAltMasking) => symbolKey | (haveAltMasking ? SymbolKey.HaveAltMasking : 0);
 
+        /// <summary>
+        /// Creates a new SymbolKey with the HaveAltMasking flag switched on or off
+        /// </summary>
+        /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
+        /// <param name="haveAltMasking">True to switch the HaveAltMasking flag on, false to switch it off</param>
+        /// <returns>A new SymbolKey enum value with the given HaveAltMasking value</returns>
+        public static SymbolKey SetAltMasking(this SymbolKey symbolKey, bool haveAltMasking) => SetFlag(symbolKey, SymbolKey.HaveAltMasking, haveAltMasking);
+
         #endregion
 
         /// <summary>
@@ -108,9 +154,16 @@
         /// Creates a new SymbolKey with added IsAided flag
         /// </summary>
         /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
-        /// <param name="isAided">Is aided flag value to add</param>
+        /// <param name="isAided">True to add the IsAided flag, false to leave the symbol as it is</param>
         /// <returns>A new SymbolKey enum value with IsAided flag added</returns>
         public static SymbolKey AddIsAided(this SymbolKey symbolKey, bool isAided) => symbolKey | (isAided ? SymbolKey.IsAided : 0);
+        /// <summary>
+        /// Creates a new SymbolKey with the IsAided flag switched on or off
+        /// </summary>
+        /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
+        /// <param name="isAided">True to switch the IsAided flag on, false to switch it off</param>
+        /// <returns>A new SymbolKey enum value with the given IsAided value</returns>
+        public static SymbolKey SetIsAided(this SymbolKey symbolKey, bool isAided) => SetFlag(symbolKey, SymbolKey.IsAided, isAided);
 
         #endregion
 
@@ -374,6 +427,62 @@
 
             return symbolKey;
         }
+        #endregion
+
+        #region With changed parts
+
+        /// <summary>
+        /// Creates a new SymbolKey from an existing one with only the given parts changed.
+        /// A part that is left out (null) is taken over from the base symbol
+        /// </summary>
+        /// <param name="symbolKey">SymbolKey enum (base symbol)</param>
+        /// <param name="earside">New earside, or null to keep it</param>
+        /// <param name="symbolType">New symbol type, or null to keep it</param>
+        /// <param name="isMasked">New IsMasked value, or null to keep it</param>
+        /// <param name="transducerType">New transducer, or null to keep it</param>
+        /// <param name="status">New symbol status, or null to keep it</param>
+        /// <param name="isAided">New IsAided value, or null to keep it</param>
+        /// <param name="isOverlay">New IsOverlay value, or null to keep it</param>
+        /// <param name="haveAltMasking">New HaveAltMasking value, or null to keep it</param>
+        /// <param name="isOverlap">New IsOverlap value, or null to keep it</param>
+        /// <returns>A new SymbolKey enum value with the given parts changed</returns>
+        public static SymbolKey With(this SymbolKey symbolKey,
+            Earside? earside = null,
+            SymbolKey? symbolType = null,
+            bool? isMasked = null,
+            TransducerType? transducerType = null,
+            AudStatus? status = null,
+            bool? isAided = null,
+            bool? isOverlay = null,
+            bool? haveAltMasking = null,
+            bool? isOverlap = null)
+        {
+            // Null keeps a part, so Undefined has to be passed to clear the earside, type,
+            // transducer or status. The Add methods used here replace the old value of their field.
+            if (earside.HasValue)
+                symbolKey = symbolKey.AddEarside(earside.Value);
+            if (symbolType.HasValue)
+                symbolKey = symbolKey.AddSymbolType(symbolType.Value);
+            if (transducerType.HasValue)
+                symbolKey = symbolKey.AddTransducerType(transducerType.Value);
+            if (status.HasValue)
+                symbolKey = symbolKey.AddStatus(status.Value);
+
+            // The flags use the Set methods, because the Add methods cannot switch a flag off.
+            if (isMasked.HasValue)
+                symbolKey = symbolKey.SetIsMasked(isMasked.Value);
+            if (isAided.HasValue)
+                symbolKey = symbolKey.SetIsAided(isAided.Value);
+            if (isOverlay.HasValue)
+                symbolKey = symbolKey.SetIsOverlay(isOverlay.Value);
+            if (haveAltMasking.HasValue)
+                symbolKey = symbolKey.SetAltMasking(haveAltMasking.Value);
+            if (isOverlap.HasValue)
+                symbolKey = symbolKey.SetIsOverlap(isOverlap.Value);
+
+            return symbolKey;
+        }
+
         #endregion
 
         #region Create
